When sending results to the data connector throws for one section, the whole board results update stops. The remaining sections are not sent, the server upload already under way is never awaited, and the caller gets an exception instead of rankings. A TD call has the same weakness: if the servers fail, the data connector never hears of it. One failed step should not take the others down. It should be logged with the section, or the section, table and round, it concerned, and the update should carry on. The invalid scoregroup id error should also say which sections were being updated.

The loop over the sections treats two kinds of data connector failure very differently. When the connector answers with an error, the response goes to `LogDataConnectorResponse`, the `enqueued` flag is updated if needed, and the loop moves on. When the lookup of the session guid or the send throws, nothing catches it and the exception leaves `UpdateBoardResultsAsync` on the spot. The same trouble at the other end can therefore be a log entry or the end of the whole update, depending only on how it surfaces.

The second outcome costs more than it first seems. The comment after the loop says that the server upload is awaited only once the loop is done, so both transfers overlap. An exception inside the loop means that this await is never reached: the upload keeps running with nobody looking at its outcome, and no match scores or rankings follow for results that the servers may well have accepted.

Take results for sections A and B where the send for A throws. Today B is never sent and the caller receives the exception. With a catch around the body of the loop, A is logged as "Sending the board results of section A to the data connector failed" followed by the message of the exception, B is sent, and the method goes on to `ReportRefusedResults` and the server responses. If B comes back as `Enqueued`, the flag is true, just as when A returns an ordinary error.

I considered collecting the exceptions and throwing them at the end. That would keep the failure loud, but the caller would lose the rankings and server responses that had just been obtained, and a thrown error would still weigh more than a returned one. The present flow already settles that a returned error is logged and passed over, so I follow it. The price is that a caller no longer sees an exception for a failed send, and if every send throws it gets `enqueued` as false. That belongs in the summary of the method, because someone may rely on the old behaviour.

The catch has to sit inside the `foreach`, not around it. Around it, the upload would be awaited, but the sections after the failing one would still be skipped. Inside it, the flag also keeps its meaning: if A is enqueued and B throws, `enqueued` stays true, since the catch does not touch it. I keep the session guid lookup within the guarded part as well, because a section whose guid cannot be found is a problem of that section alone.

The check on the scoring group id is a different matter, and I leave it throwing. An id of zero or below means the section setup is wrong, and calculating on top of it would give meaningless scores. The message is thin, though: for id 0 it reads "Invalid scoregroup id: 0", which does not tell anyone where to look. The id comes from a set of sections, so the message can list the distinct section letters of the incoming results and state that no match scores or rankings went out. For sections A and B it ends in "section(s) A, B". I cannot pin it on one section from the id alone, so the wording speaks of the results being updated and blames no particular section. The exception type stays `InvalidOperationException`, and the text still starts the same way.

`HandleTdCallEventQueueItemAsync` puts both destinations in one `try`. If `UpdateTDCallAsync` throws, the data connector is never told about the call, although the two have nothing to do with each other. The log gets the bare exception, without the table. The event queue handler awaits this method without taking its result, so the log is the only place where such a failure shows up, and that makes the missing details matter.

I give each destination its own `try` and remember the outcome in a local that starts as `Success` and becomes `Exception` when either step fails. For a call from section A, table 4, round 2 with failing servers, today the result is `Exception` and the connector gets nothing. Afterwards the result is still `Exception`, but the connector does get the status, and the log names section A, table 4, round 2. If both steps fail, there are two log entries and one `Exception` result. The order, servers first, does not change.

For the logging I wrap the caught exception in an `InvalidOperationException` that carries the description, because `ErrorLogger.Error` is already called here with an exception and I do not want to assume another overload. The original goes in as the inner exception, which keeps its stack trace, and its message is repeated in the outer text in case the logger prints only that. Whether the logger writes out inner exceptions still has to be checked.

Tests should pin down four things: a throw for the first of two sections still sends the second and returns the server responses; an earlier `Enqueued` survives a later throw; a failing server step for a TD call still reaches the data connector and returns `Exception`; and an id of 0 throws with the section letters in the message.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Returns every server response, the combined pair and player rankings, the top per
         /// scoring group, and whether any data connector send was queued rather than delivered.
+        /// A data connector send that throws is logged with its section and does not stop the
+        /// update; the caller gets no exception for it.
         /// </summary>
         public async Task<(
             List<ServerUpdatedResult> serverUpdatedResults, 
@@ -73,14 +75,23 @@
                     group br by br.SectionLetters;
             foreach (var sectionResults in resultsPerSection)
             {
-                var sessionGuid = sectionMapping.GetSessionGuid(sectionResults.Key);
-                var response = await SendBoardResultsToTheDataConnector(sessionGuid, sectionResults);
-                LogDataConnectorResponse(response, DataConnectorCommunicator.DataConnectorCommandsFromBCS.SendResultData);
-                // Once any section comes back as Enqueued the flag stays true, even if later
-                // sections return another error type.
-                if(!enqueued)
-                {
-                    enqueued = response.ErrorType == ErrorType.Enqueued;
+                try
+                {
+                    var sessionGuid = sectionMapping.GetSessionGuid(sectionResults.Key);
+                    var response = await SendBoardResultsToTheDataConnector(sessionGuid, sectionResults);
+                    LogDataConnectorResponse(response, DataConnectorCommunicator.DataConnectorCommandsFromBCS.SendResultData);
+                    // Once any section comes back as Enqueued the flag stays true, even if later
+                    // sections return another error type or throw.
+                    if(!enqueued)
+                    {
+                        enqueued = response.ErrorType == ErrorType.Enqueued;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Treated like a returned error: log it and go on, so that the other sections
+                    // are still sent and the running server upload is still awaited.
+                    LogFailedStep($"Sending the board results of section {sectionResults.Key} to the data connector", e);
                 }
             }
             ReportRefusedResults();
@@ -104,7 +115,9 @@
                 // score is sent.
                 if (scoreGroupId <= 0)
                 {
-                    throw new InvalidOperationException($"Invalid scoregroup id: {scoreGroupId}");
+                    var sectionLetters = string.Join(", ", twinnedResults.Select(br => br.SectionLetters).Distinct());
+                    throw new InvalidOperationException(
+                        $"Invalid scoregroup id: {scoreGroupId}. No match scores or rankings were sent for the results of section(s) {sectionLetters}");
                 }
                 var scoringType = sectionMapping.GetScoringType(scoreGroupId);
                 // The second argument is true only for Swiss scoring groups.
@@ -212,8 +225,9 @@
             return BwsWriter.HandleEventQueueItem(item);
         }
         /// <summary>
-        /// The TD call goes to the servers first and then to the data connector; any exception from
-        /// either step is logged and turned into an Exception result instead of being rethrown.
+        /// The TD call goes to the servers first and then to the data connector, even if the servers
+        /// failed; any exception from either step is logged and turned into an Exception result
+        /// instead of being rethrown.
         /// </summary>
         public async Task<CommunicationResult> HandleTdCallEventQueueItemAsync(CallTDEventQueueItem item, IEnumerable<BridgemateServerType> filter)
         {
@@ -222,10 +236,21 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
+            var callDescription = $"the TD call of section {item.SectionLetters}, table {item.TableNumber}, round {item.RoundNumber}";
+            CommunicationResult communicationResult = CommunicationResult.Success;
             try
             {
                 // This item is disconnected from the processing queue, it will not be written to BWS
                 await _serverCommunicator.UpdateTDCallAsync(item, filter);
+            }
+            catch (Exception e)
+            {
+                LogFailedStep($"Sending {callDescription} to the servers", e);
+                communicationResult = CommunicationResult.Exception;
+            }
+
+            try
+            {
 
                 // forward this to the dataconnector
                 var sectionMapping = await GetSectionMapping();
@@ -245,14 +270,21 @@
                 // Only the hour and minute of the timestamp are sent, and the status travels as
                 // its integer value.
                 await DataConnectorClient.SendTdCallStatusUpdatesAsync(new[] { tdCallDto });
-                return CommunicationResult.Success;
             }
             catch (Exception e)
             {
-                ErrorLogger.Error(e);
-                return CommunicationResult.Exception;
-            }
-        }
+                LogFailedStep($"Sending {callDescription} to the data connector", e);
+                communicationResult = CommunicationResult.Exception;
+            }
+            return communicationResult;
+        }
+
+        /// <summary>
+        /// Logs an exception together with the step that failed; the exception itself is kept as
+        /// the inner one, so its stack trace is not lost.
+        /// </summary>
+        private void LogFailedStep(string step, Exception e)
+            => ErrorLogger.Error(new InvalidOperationException($"{step} failed: {e.Message}", e));
 
     }
 }
